The traffic tests check a pedestrian's position, path target and facing only once, for one spawn on the middle point of the walking ring. Nobody checks that facing follows 运动方向 in both directions, or that it holds at the ring's ends, where next and previous wrap around. A car's heading, target and noDriver flag are checked for a single spawn on P0, and GetNestTriger for a single query. I want these spawn and placement rules covered across the whole ring, so that a regression at the wrap-around points or in one walking direction fails a test.

The main test calls World, lets the prewarmed pool clear, then sends exit and enter messages until one pedestrian appears on walk.points[1] and one car on drive.points[0]. For the pedestrian it checks four things: it stands on the point, its 目标路径点 variable is the point's transform, its 生命值 matches the tree variable and lies between 100 and 200, and it faces the neighbour chosen by 运动方向. That neighbour is next when the flag is true and previous when it is false. All of this happens once, for whichever direction the first successful draw produced. That leaves the other direction unchecked on any run, because a fixed seed gives the same draw each time.

The same one-off checking applies elsewhere. The car is checked on P0 only: it faces +x toward P1, its target is P0 and noDriver is false. GetNestTriger is asked about (12,0,47) once and must return P1. The Road helper builds a closed ring in which P0.previous is P2 and P2.next is P0. No test ever checks facing for a spawn on the two points where that wrap matters. A pedestrian on P2 walking forward has to face back toward (0,0,0), which is heading −x. A pedestrian on P0 walking backward has to face P2 at (20,0,0). A fault that only shows at a wrap, or only for one value of 运动方向, would pass every current test.

The pedestrian checks first. The facing computation is already written inline in the main test. I move it into a static helper beside Col and Var, called AssertWalksFrom, which takes an NPC and the GTATriger it spawned on. The helper checks the NPC's position against the point, checks that 目标路径点 is the point's transform, and checks that the angle between man.transform.forward and the vector to next or previous is within 1 degree of 0. The main test then calls the helper in place of its three inline checks and keeps its 生命值 checks beside it. No check is dropped. The comment about P2 and P0 at (20,0,0) and (0,0,0) stays above the call because it still describes that spawn. The only difference in the main test is that the 生命值 checks now run before the position checks.

The new pedestrian test, CreatNpc_PedestriansWalkEitherWayAlongTheRing, calls CreatNpc directly, as the odds test already does. Calling it on the same collider many times without an exit in between is fine: the odds test does exactly that and expects roughly 56–66% successes. For each of the three points of a walk road it makes 200 attempts. On each success it runs the helper and the 生命值 checks, records which value of 运动方向 it saw, and despawns the pedestrian with DespawnOut so the cap of five never stops later draws.

At the end the test asserts that both directions were seen, that no pedestrian is left, that every point of the ring is active, and that sys.activeRoad holds just the walk road. The last-point test already shows that CreatNpc activates a point even when nothing spawns on it, so expecting all three points active after direct calls rests on existing behaviour.

Requiring both directions assumes that 运动方向 is a per-spawn draw. The main test's wording, that either way the heading is along x, suggests that it probably is. At the rate the odds test measures, 600 attempts give several hundred pedestrians, so missing one direction by chance is not a realistic concern under the fixed seed from World.

Two examples under the new test show what it now covers. A pedestrian on P2 at (20,0,0) with 运动方向 true must face P0, so the target vector is (−20,0,0) and forward must be about −x. Today nothing spawns on P2 at all. A pedestrian on P0 with 运动方向 false must face P2, with a vector of (20,0,0). Today that pairing is reachable only if the main test's first spawn happened to be on P0, which it never is, because the main test always uses P1.

Cars get their own test, CreatNpc_CarsHeadForTheNextPoint, on a drive road at z = 50. It loops CreatNpc on P0 until a car appears, and then does the same on P1. It skips P2, because that point carries islast and the existing test already pins that no car appears there. For each car it checks four things: the car stands on the point, it faces toward next within 1 degree, its target variable is the point's transform, and noDriver is false. It then despawns the car and checks that the car is inactive and that NpcCars is empty again, so the second spawn starts from a clean state.

For P0 at (0,0,50) the expected heading is toward (10,0,50), which repeats what the main test already asserts. For P1 at (10,0,50) it is toward (20,0,50), which is new. I use next rather than a random direction because the main test's comment and check both tie the car's facing to drive.points[1], the next point of P0.

I considered copying the car checks from the main test into a helper like the pedestrian one. The car checks are only ever needed in two places, one of which is the loop in the new test, so a shared helper would add indirection without much gain. I keep them inline.

GetNestTriger gets a small test of its own, GetNestTriger_PicksTheNearestPointOfTheRoad, on the same drive road at z = 50. The main test's query already shows that the method considers points that are not active, because P1 was never entered there yet was returned. It also shows that the method returns the nearest point. I add three queries with distances worked out in the comments.

From (1,0,49), P0 is about 1.4 away and P1 about 9.1, so the answer is P0. From (19,0,52), P2 is about 2.2 away and P1 about 9.2, so the answer is P2. From (−30,0,50), well beyond the start of the road, P0 at 30 is still nearer than P1 at 40, so the answer is P0 again. Together with the main test's query, every point of the ring has now been the expected answer at least once.

The class summary lists what the tests other than the main one do. It names odds, caps, placement exclusions, cars the player left and EnemyCreat, so I extend it to mention the walking-direction, car-heading and nearest-point cases.

I place the pedestrian test after the odds test, the car test after the last-point test and the GetNestTriger test at the end of the class, so that related cases sit together. The World and Road helpers need nothing new. The Ear observer, the pool contents and the seed stay as they are, and every existing assertion keeps its value.

@@ -13,7 +13,9 @@
 /// exit messages through the range until a pedestrian and a car appear, checks where they stand,
 /// which way they face and their tree variables, and then checks that leaving range removes them.
 /// The other tests call CreatNpc and DespawnOut directly to measure odds, caps, placement
-/// exclusions, cars the player left and NPCs held by EnemyCreat.
+/// exclusions, cars the player left and NPCs held by EnemyCreat. They also check that pedestrians
+/// on every point of the ring face the way they walk in both directions, that cars head for the
+/// next point, and that GetNestTriger picks the nearest point of a road.
 /// </summary>
 public class J19_TrafficAndPedestriansTests : GameTest
 {
@@ -90,6 +92,18 @@
 	/// </summary>
 	static object Var(Component c, string name) { return c.GetComponent<BehaviorTree>().GetVariable(name).GetValue(); }
 
+	/// <summary>
+	/// Checks that a pedestrian spawned on p stands on it, targets it, and looks along its walking
+	/// direction: toward next when 运动方向 is true, toward previous when it is false.
+	/// </summary>
+	static void AssertWalksFrom(NPC man, GTATriger p)
+	{
+		Assert.Equal(p.transform.position, man.transform.position);
+		Assert.Same(p.transform, Var(man, "目标路径点"));
+		Vector3 to = (man.运动方向 ? p.next : p.previous).transform.position - p.transform.position;
+		Assert.Equal(0, Vector3.Angle(to, man.transform.forward), 1);
+	}
+
 	[Fact]
 	public void J19_TrafficAndPedestrians()
 	{
@@ -120,14 +134,11 @@
 		// Roads are listed in the order their points became active.
 		Assert.Equal(new[] { walk, drive }, sys.activeRoad);
 		NPC man = sys.NpcNPCs[0].GetComponent<NPC>();
-		Assert.Equal(p.transform.position, man.transform.position);
-		Assert.Same(p.transform, Var(man, "目标路径点"));
 		Assert.Equal(man.生命值, Var(man, "生命值"));
 		Assert.InRange(man.生命值, 100, 200);
 		// 运动方向 picks the facing: true aims at next, P2 at (20,0,0); false aims at previous, P0 at
 		// (0,0,0). Either way the heading is along x.
-		Vector3 to = (man.运动方向 ? p.next : p.previous).transform.position - p.transform.position;
-		Assert.Equal(0, Vector3.Angle(to, man.transform.forward), 1);
+		AssertWalksFrom(man, p);
 		GameObject car = sys.NpcCars[0];
 		Assert.Equal(c.transform.position, car.transform.position);
 		// The car at (0,0,50) faces +x, toward drive.points[1] at (10,0,50).
@@ -172,6 +183,36 @@
 		for (int i = 0; i < 300; i++) { sys.CreatNpc(p); sys.CreatNpc(c); }
 		Assert.Equal(5, sys.NpcNPCs.Count);
 		Assert.Equal(7, sys.NpcCars.Count);
+	}
+
+	[Fact]
+	public void CreatNpc_PedestriansWalkEitherWayAlongTheRing()
+	{
+		World();
+		GTARoad walk = Road("NpcPoint");
+		bool forward = false, backward = false;
+		// Every point of the ring is tried, so the wrap from P2 on to P0 and from P0 back to P2 is
+		// covered as well as the middle point.
+		foreach (GTATriger p in walk.points)
+		{
+			for (int i = 0; i < 200; i++)
+			{
+				sys.CreatNpc(Col(p));
+				if (sys.NpcNPCs.Count == 0) continue;
+				NPC man = sys.NpcNPCs[0].GetComponent<NPC>();
+				AssertWalksFrom(man, p);
+				Assert.Equal(man.生命值, Var(man, "生命值"));
+				Assert.InRange(man.生命值, 100, 200);
+				if (man.运动方向) forward = true; else backward = true;
+				// Each pedestrian goes at once so the cap of five never stops the draws.
+				sys.DespawnOut(Col(man));
+			}
+		}
+		// Both walking directions turn up over the draws.
+		Assert.True(forward && backward);
+		Assert.Empty(sys.NpcNPCs);
+		Assert.True(walk.points[0].isActive && walk.points[1].isActive && walk.points[2].isActive);
+		Assert.Equal(new[] { walk }, sys.activeRoad);
 	}
 
 	[Fact]
@@ -189,6 +230,29 @@
 		p.transform.position = drive.points[1].transform.position + new Vector3(1.5f, 0, 0);
 		for (int i = 0; i < 200; i++) sys.CreatNpc(Col(p));
 		Assert.Empty(sys.NpcNPCs);
+	}
+
+	[Fact]
+	public void CreatNpc_CarsHeadForTheNextPoint()
+	{
+		World();
+		GTARoad drive = Road("CarPoint", 50);
+		// The last point never gets a car, so only P0 and P1 are tried: P0 at (0,0,50) heads for
+		// (10,0,50) and P1 at (10,0,50) heads for (20,0,50).
+		for (int k = 0; k < 2; k++)
+		{
+			GTATriger c = drive.points[k];
+			while (sys.NpcCars.Count == 0) sys.CreatNpc(Col(c));
+			GameObject car = sys.NpcCars[0];
+			Assert.Equal(c.transform.position, car.transform.position);
+			Vector3 to = c.next.transform.position - c.transform.position;
+			Assert.Equal(0, Vector3.Angle(to, car.transform.forward), 1);
+			Assert.Same(c.transform, Var(car.transform, "target"));
+			Assert.Equal(false, Var(car.transform, "noDriver"));
+			sys.DespawnOut(Col(car.transform));
+			Assert.False(car.activeSelf);
+			Assert.Empty(sys.NpcCars);
+		}
 	}
 
 	[Fact]
@@ -249,4 +313,17 @@
 		// Once its NPC is despawned, the enemy is destroyed within two frames.
 		Assert.True(e == null);
 	}
+
+	[Fact]
+	public void GetNestTriger_PicksTheNearestPointOfTheRoad()
+	{
+		World();
+		GTARoad drive = Road("CarPoint", 50);
+		// (1,0,49) is about 1.4 from P0 at (0,0,50) and about 9.1 from P1 at (10,0,50).
+		Assert.Same(drive.points[0], drive.GetNestTriger(new Vector3(1, 0, 49)));
+		// (19,0,52) is about 2.2 from P2 at (20,0,50) and about 9.2 from P1.
+		Assert.Same(drive.points[2], drive.GetNestTriger(new Vector3(19, 0, 52)));
+		// (-30,0,50) lies beyond P0, which at 30 is still nearer than P1 at 40.
+		Assert.Same(drive.points[0], drive.GetNestTriger(new Vector3(-30, 0, 50)));
+	}
 }
